In the pray pack window, every row's buy button looks usable from the moment the window opens, yet tapping it does nothing until the server has listed that pack. Packs whose type differs from the first configured one are never asked for, so theirs may stay dead for good. Players should see which packs can be bought: a button is greyed out and untouchable until the server lists its pack during the current opening, then becomes active without reopening. Every configured type must be covered, and a shop reply about other goods must not disable these rows. With no packs configured, the window should simply open empty.

The buy button in BuyItemListRenderer gets a click handler and no visible state. The handler looks for the row's pack in netShopList and returns silently when it is absent. The player therefore sees an ordinary button that ignores taps, with no hint whether the pack is unavailable or the answer is still on its way. The information needed to say so is already there, since the same lookup that decides whether a click works can decide how the button looks.

Drawing that state once is not enough. OnOpen sends the request and then sizes the list, so rows are rendered before any reply can have been processed. S_ShopList later fills netShopList but never touches the list control. If I only disabled the button in the renderer, it would stay grey until something else caused the row to be drawn again, such as scrolling. The reply handler has to redraw the visible rows itself.

There is a second gap behind the first. OnOpen asks only for shopCfg[0].type. Take two packs, id 501 with type 1 and id 502 with type 2. Today one request goes out, for type 1. If the reply lists only 501, FindIndex for 502 gives -1 on every click and that button never works. Greying it out forever would be an honest display of a wrong situation, so the request has to cover each configured type as part of the same work.

I send one request per distinct type, in table order. A type is sent only at the index where it first occurs, so types 1, 1, 2 produce requests for 1 and 2. I compare the type values directly rather than gathering them in a typed set, which keeps the code independent of how the column is declared. The table is probably short, so the repeated search costs next to nothing. When all packs share a type, the traffic is exactly the single request sent today.

Several requests mean several replies, and the present handler cannot cope with that. It clears netShopList before filtering, so the second reply would wipe out what the first one brought. With 501 and 502, the reply for type 1 would store 501, then the reply for type 2 would leave only 502. The same clearing also means that a reply containing only unrelated goods, say id 900, empties the list and makes every button here inert. Both cases need the handler to merge instead of starting over.

Merging by pack alone would be the simplest approach, but it never forgets anything. If 501 and 503 are both type 1 and a newer reply lists only 501, then 503 has been withdrawn and should go grey. So I treat a reply as authoritative for the types of the configured packs it contains: stored entries of those types are dropped and the new ones are added. That keeps today's replacing behaviour within a type while leaving other types alone. It relies on a reply carrying the whole list for its type, which the current replace-everything handling already assumes.

The matching entries go into a separate list first, and only then are the old ones removed and the new ones appended. Removing while appending in one loop would let the second pack of a type delete the first one from the same reply. Every stored entry has passed the configured-id filter, so looking up its config row to read the type always finds one. The lookup by id still returns the first match, and entries keep their reply order.

One limit remains. If a reply lists none of the configured packs, it is indistinguishable here from a reply about another shop, because I only use the entries and not any type the response might carry. The stored entries then stay as they are. To keep that from lasting, OnOpen clears netShopList before sending. A pack that vanished along with its whole type is therefore grey at the next opening and stays grey.

That clearing has a visible effect: when the window is reopened, the buttons start disabled again instead of working straight away from the last known entries. I think this is right, because the button is meant to say what the server offers now, and those entries can be out of date. PrayView opens the window with only an UpdateView callback, so nothing in how it calls this view has to change. An empty configuration also stops being an error, since the request loop has nothing to send where shopCfg[0] throws today.

For the display I use FairyGUI's enabled property, which greys the object and stops it taking touches together. The value is assigned on every render, true or false, because the rows are virtual and reused; setting it only for missing packs would leave a recycled row grey for an available one. For the redraw I use RefreshVirtualList, which re-renders rows without changing their number. I leave isBuy out of the decision, since it is already handed to ShopBuyView, which probably presents that state.

The handler keeps its own lookup and its early return. An entry can be replaced between drawing the row and tapping it, and the click should pass on the newest server id and isBuy. Both the state and the click go through the same small search, so the two cannot disagree about what counts as listed. Anything else that listens for the shop list reply may now see more than one per opening, which still has to be checked.

A test should pin down the sequence with 501 and 502. After opening, both buttons are disabled and types 1 and 2 are each requested once. After the reply with 501, only that button is enabled; after the reply with 502, both are. A reply with only id 900 changes nothing. Adding 503 of type 1 and sending a reply without it should disable 503 and leave 502 enabled. Finally, reopening should disable everything until new replies arrive, and scrolling should never carry a grey button over to an available pack.

@@ -1,9 +1,10 @@
 /*
  * Shows a windowed list of purchasable shop packs and hands a chosen one to the shop purchase
  * window. Init collects Shop table rows whose item_tid is 101 and registers the handlers. OnOpen
- * asks the server for the shop list of the first collected row's type and sizes the virtual list.
- * Server replies are filtered down to the configured ids, and each row's buy button joins its
- * config row with the matching server entry before opening ShopBuyView.
+ * asks the server for the shop list of every type among the collected rows and sizes the virtual
+ * list. Server replies are filtered down to the configured ids and merged type by type. A row's
+ * buy button is enabled only while the server lists its pack; it joins the config row with the
+ * matching server entry before opening ShopBuyView.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 	    /// </summary>
 	    private List<ShopBean> shopCfg = new List<ShopBean>();
 	    /// <summary>
-	    /// Rebuilt on every S_ShopList reply and holds only server entries whose itemId matches a
+	    /// Emptied on every opening and filled by the S_ShopList replies; a reply replaces the
+	    /// entries of the types it lists. Holds only server entries whose itemId matches a
 	    /// configured id.
 	    /// </summary>
 	    private List<ShopItemStruct> netShopList = new List<ShopItemStruct>();
@@ -77,12 +79,13 @@
 	    public override void OnOpen(object param)
 	    {
 	        arg= (Arg) param;
-	        // Needs at least one configured pack, because shopCfg[0] throws on an empty list; the
-	        // request uses only the first pack's type.
-	        SocketRequests.ShopList(shopCfg[0].type);
-	        
-	        // Rows appear before the reply arrives, so their buttons do nothing until netShopList
-	        // is filled.
+	        // Entries of the previous opening are dropped, so a pack counts as available only once
+	        // a reply has listed it since then.
+	        netShopList.Clear();
+	        RequestShopLists();
+	        
+	        // Rows appear before the replies arrive, so their buy buttons stay disabled until
+	        // S_ShopList has stored their packs.
 	        container.m_buyItemList.numItems= shopCfg.Count;
 	        
 	    }
@@ -90,15 +93,27 @@
 	    private void S_ShopList(object data)
 	    {
 	        ShopListResponse response=(ShopListResponse) data;
-	        netShopList.Clear();
+	        List<ShopItemStruct> listed = new List<ShopItemStruct>();
 	        
 	        foreach (var one in response.list)
 	        {
 	            if (shopCfg.Exists(x=>x.id==one.itemId))
 	            {
-	                netShopList.Add(one);
-	            }
-	        }
+	                listed.Add(one);
+	            }
+	        }
+
+	        // A reply speaks only for the types of the packs it lists: their old entries go, those
+	        // of other types stay. A reply without any configured pack changes nothing.
+	        foreach (var one in listed)
+	        {
+	            var type = GetShopCfg(one).type;
+	            netShopList.RemoveAll(x => GetShopCfg(x).type == type);
+	        }
+	        netShopList.AddRange(listed);
+
+	        // The visible rows were drawn before this reply, so their buttons are brought up to date.
+	        container.m_buyItemList.RefreshVirtualList();
 	    }
 	    
 	    public override void OnClose()
@@ -106,6 +121,38 @@
 	        base.OnClose();
 	    }
 	    
+	    /// <summary>
+	    /// Sends one request per distinct type among the configured packs, in table order; sends
+	    /// nothing when no pack is configured.
+	    /// </summary>
+	    private void RequestShopLists()
+	    {
+	        for (int i = 0; i < shopCfg.Count; i++)
+	        {
+	            var type = shopCfg[i].type;
+	            if (shopCfg.FindIndex(x => x.type == type) == i)
+	            {
+	                SocketRequests.ShopList(type);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Config row of a server entry that has already passed the configured-id filter.
+	    /// </summary>
+	    private ShopBean GetShopCfg(ShopItemStruct entry)
+	    {
+	        return shopCfg.Find(x => x.id == entry.itemId);
+	    }
+
+	    /// <summary>
+	    /// Index in netShopList of the pack's server entry, or -1 while the server has not listed it.
+	    /// </summary>
+	    private int FindNetIndex(ShopBean cfg)
+	    {
+	        return netShopList.FindIndex(x => x.itemId == cfg.id);
+	    }
+
 	    private void BuyItemListRenderer(int index, GObject item)
 	    {
 	        UI_PrayBuyItem buyItem = FairyILRObject.Cast<UI_PrayBuyItem>(item);
@@ -124,11 +171,13 @@
 	        buyItem.m_costNum.text = sb.price.ToString();
 	        buyItem.m_itemNumLable.asTextField.SetVar("num", sb.item_num.ToString()).FlushVars();
 
+	        // Row objects are reused, so the state is written for available packs as well.
+	        buyItem.m_buyBtn.enabled = FindNetIndex(sb) >= 0;
 	        buyItem.m_buyBtn.onClick.Set(() =>
 	        {
-	            // The button looks up the server entry for this row's pack; nothing happens until
-	            // the server reply has listed it.
-	            int netIndex = netShopList.FindIndex(x => x.itemId == sb.id);
+	            // Looked up again on the click, because a later reply may have replaced or dropped
+	            // the entry since the row was drawn.
+	            int netIndex = FindNetIndex(sb);
 	            if (netIndex < 0)
 	            {
 	                return;
